A diagnostic service cannot say whether its addressing, transmission mode, cyclic flag or multiple flag was actually given or is only the starting value. A service nobody configured reads exactly like one deliberately set to physical addressing, send only, not cyclic and not multiple. Code that writes, compares or checks services needs that difference, most of all for the transmission mode, where send only may be a choice or just an omission. Callers should be able to ask this for each of the four attributes, and put each one back to its not-given state. Existing getters and setters must keep returning and accepting what they do today.

The four simple attributes of VDiagService are plain fields with a getter and a setter. The setter stores the value and does nothing else, so the object keeps what the value is but not how it got there. The constructor puts addressing at AD_Physical, and its own comment says the transmission mode is not set there and so starts as TM_SendOnly, because that is the enum's first member. The two bools start as false. Once construction is over, a starting value and a chosen value are the same thing.

The transmission mode is where this hurts most. Take a new service on which nobody calls SetTransmissionMode, and a second one that receives SetTransmissionMode(VTransMode.TM_SendOnly). Today GetTransmissionMode returns TM_SendOnly for both, and no other member tells them apart. One of them states that the service only sends; the other states nothing. Code that writes the service out has to either always emit the attribute, inventing a statement for the first service, or omit it when it equals the starting value, losing the statement of the second.

Addressing has the same shape. An untouched service and one given AD_Physical both answer AD_Physical. For the flags, IsCyclic(false) leaves no trace at all, since false is already there. So I want one small record per attribute: has its setter been called. With that in place, the two services above still both return TM_SendOnly, but IsTransmissionModeSpecified returns false for the first and true for the second.

The tempting shortcut is to compare against the starting value, treating anything equal to it as not given. That fails in exactly the case that matters, an explicit choice that happens to match. Another option is a new member in the enums meaning unspecified. That would shift or extend the values that existing switch statements and casts deal with, and GetTransmissionMode would begin to return something callers have never met. It would also do nothing for the two bools. Nullable fields have a related drawback: the fields are protected, so a changed type could break a derived class. Separate bools beside the existing fields avoid all of this.

Marking has to happen in the setters, whatever value is passed. SetAddressing(VAddressing.AD_Physical) on a fresh service changes no value, yet it must turn IsAddressingSpecified to true. I therefore do not test whether the value differs before marking. The same holds for IsCyclic(false) and IsMultiple(false). The setter signatures stay as they are, and the getters still return the same fields, so a caller who never asks the new question gets the same answers as before.

If setters can only mark, an attribute once given can never be made not-given again, and a caller would have to build a fresh service to get there. So each attribute also gets a Clear method that restores the starting value and drops the mark together. Doing both matters: a service with AD_Functional that merely lost its mark would claim nothing was specified while still answering AD_Functional. After ClearAddressing it answers AD_Physical and reports not specified, which is the state of a new object.

That puts the starting values for addressing and mode into the Clear methods, and I do not want a second copy in the constructor that could drift. The constructor can call ClearAddressing and ClearTransmissionMode instead. The outcome is unchanged, AD_Physical and TM_SendOnly, but the mode is now assigned openly rather than relying on enum order. Neither method is virtual, so calling them there carries no surprise from a derived class. The old comment about the mode not being set becomes false and needs rewriting.

Cloning needs a look as well. The comment in CloneChildren says that the enums and bools are not passed through CloneChild. That suggests they are carried over by a plain member copy earlier in the process, probably in a base class, and four more bools would travel the same way. I still have to check that, because a clone that kept the values but lost the marks would be wrong. The comment should mention the new fields, since the reason they get no CloneChild call is the same.

Two limits are worth knowing. A derived class that assigns mAddressing or its neighbours directly bypasses the mark, as the fields are protected; such code, if any exists, should go through the setter. And a reader that always calls the setters, passing a default of its own when the attribute is absent, will make every service look specified. Whether any does so has to be checked; the answer is only as good as the calls that feed it.

A test should pin down three states for each attribute: new, set to its starting value, and cleared after being set to something else. For the mode that is TM_SendOnly with false, TM_SendOnly with true, then TM_SendAndReceive followed by ClearTransmissionMode giving TM_SendOnly with false. It should also confirm that setting one attribute leaves the other three marks alone, and that a clone reports the same four answers as its source.

@@ -50,17 +50,34 @@
         /// Both flags start as false.
         /// </summary>
         protected bool mIsMultiple;
+        /// <summary>
+        /// True once the matching setter has been called, false again after the matching Clear
+        /// method. A value equal to the default still counts as specified.
+        /// </summary>
+        protected bool mAddressingSpecified;
+        protected bool mTransmissionModeSpecified;
+        protected bool mIsCyclicSpecified;
+        protected bool mIsMultipleSpecified;
 
         public VDiagService(VOdxElement iParent)
             : base(iParent)
         {
-            // Addressing defaults to physical. The transmission mode is not set here, so it starts
-            // as TM_SendOnly, the enum's first member.
-            mAddressing = VAddressing.AD_Physical;
+            // The Clear methods hold the defaults: physical addressing and TM_SendOnly. Neither
+            // attribute counts as specified until its setter is called.
+            ClearAddressing();
+            ClearTransmissionMode();
         }
 
         public VAddressing GetAddressing() { return mAddressing; }
-        public void SetAddressing(VAddressing iAddressing) { mAddressing = iAddressing; }
+        public void SetAddressing(VAddressing iAddressing) { mAddressing = iAddressing; mAddressingSpecified = true; }
+        /// <summary>
+        /// Tells an addressing that was set from the default one.
+        /// </summary>
+        public bool IsAddressingSpecified() { return mAddressingSpecified; }
+        /// <summary>
+        /// Returns to physical addressing and marks the addressing as not specified.
+        /// </summary>
+        public void ClearAddressing() { mAddressing = VAddressing.AD_Physical; mAddressingSpecified = false; }
 
         public VPosResponseSuppressable GetPosResponseSuppressable() { return mPosResponseSuppressable; }
         public void SetPosResponseSuppressable(VPosResponseSuppressable iPosResponseSuppressable) { mPosResponseSuppressable = iPosResponseSuppressable; }
@@ -69,13 +86,37 @@
         public void SetRequestRef(VRequestLink iRequestRef) { mRequestRef = iRequestRef; }
 
         public VTransMode GetTransmissionMode() { return mTransmissionMode; }
-        public void SetTransmissionMode(VTransMode iTransmissionMode) { mTransmissionMode = iTransmissionMode; }
+        public void SetTransmissionMode(VTransMode iTransmissionMode) { mTransmissionMode = iTransmissionMode; mTransmissionModeSpecified = true; }
+        /// <summary>
+        /// Tells a transmission mode that was set from the default one.
+        /// </summary>
+        public bool IsTransmissionModeSpecified() { return mTransmissionModeSpecified; }
+        /// <summary>
+        /// Returns to TM_SendOnly and marks the transmission mode as not specified.
+        /// </summary>
+        public void ClearTransmissionMode() { mTransmissionMode = VTransMode.TM_SendOnly; mTransmissionModeSpecified = false; }
 
         public bool IsCyclic() { return mIsCyclic; }
-        public void IsCyclic(bool iCyclic) { mIsCyclic = iCyclic; }
+        public void IsCyclic(bool iCyclic) { mIsCyclic = iCyclic; mIsCyclicSpecified = true; }
+        /// <summary>
+        /// Tells a cyclic flag that was set, even to false, from the default one.
+        /// </summary>
+        public bool IsCyclicSpecified() { return mIsCyclicSpecified; }
+        /// <summary>
+        /// Returns the cyclic flag to false and marks it as not specified.
+        /// </summary>
+        public void ClearCyclic() { mIsCyclic = false; mIsCyclicSpecified = false; }
 
         public bool IsMultiple() { return mIsMultiple; }
-        public void IsMultiple(bool iMultiple) { mIsMultiple = iMultiple; }
+        public void IsMultiple(bool iMultiple) { mIsMultiple = iMultiple; mIsMultipleSpecified = true; }
+        /// <summary>
+        /// Tells a multiple flag that was set, even to false, from the default one.
+        /// </summary>
+        public bool IsMultipleSpecified() { return mIsMultipleSpecified; }
+        /// <summary>
+        /// Returns the multiple flag to false and marks it as not specified.
+        /// </summary>
+        public void ClearMultiple() { mIsMultiple = false; mIsMultipleSpecified = false; }
 
         public override void Accept(VOdxElementVisitor visitor) { visitor.VisitDiagService(this); }
 
@@ -83,7 +124,8 @@
         {
             base.CloneChildren();
             mPosResponseSuppressable = CloneChild(mPosResponseSuppressable);
-            // Addressing, mode and the flags are enums and bools and are not passed through
+            // Addressing, mode and the flags, and the marks that tell which of them were
+            // specified, are enums and bools and are not passed through
             // CloneChild. The request link is null until SetRequestRef is called.
             mRequestRef = CloneChild(mRequestRef);
         }
